Reports with parameter fields cannot be opened cleanly from code. The viewer form loads the report, binds the dataset and displays it, but a caller cannot supply parameter values, so the user probably has to type in things the program already knows, such as a date range.

Let calling code give the viewer values by parameter name before the form is shown, and have them in effect when the main report first appears. A name the report does not have should be reported to the user, with the report still opening. Parameters belonging only to subreports are out of scope. Callers that supply nothing must see no difference.

BindReport currently does four things with the report document: it loads it from the full path, gives it the dataset, hands it to the viewer control through ReportSource, and walks its sections to give each subreport the same dataset. Nothing in that sequence touches parameter fields. The form keeps a path, a report name and a dataset in its private fields, and there is no place for anything else a report may need. A report whose parameters are unfilled therefore reaches the viewer as it is, and the control most likely responds with its own prompt.

The values cannot simply be pushed into the document by the form the moment a caller supplies them. The document only learns which report it represents when Load runs inside BindReport, so a value given earlier has no parameter field to land on. The form has to remember the values and hand them over after the load. A dictionary from name to object beside the dataset field is enough for that. Assigning through the indexer also means that supplying the same name twice keeps the last value instead of throwing, which is the friendlier result for a caller that sets a default and then overrides it.

The question that needs the most care is when to hand the values over. Two constraints apply. They must be in place before the viewer receives the document, because otherwise it may already have prompted. They should also come after every SetDataSource call, because giving Crystal Reports a new data source can probably discard parameter values already set. The present order makes both impossible at once: ReportSource is assigned right after the main report gets its dataset, and the subreports get theirs only afterwards.

So I move the ReportSource and DisplayGroupTree assignments below the subreport loop and apply the parameters just before them. The sequence becomes load, bind the main report, bind the subreports, apply parameters, show. For a report without supplied values the same calls are made with the same arguments, and the group tree is still switched off; the only difference is that the viewer sees a document whose subreports are already bound. I expect no visible change from that, but opening an existing report with a subreport is worth doing as a check.

An alternative is to build parameter value collections by hand and apply them to each field definition, or to assign parameter information on the viewer control. Both take more code and make this form responsible for the difference between discrete and range values. SetParameterValue on the document takes a name and an object and leaves the conversion to the library. That keeps the public method equally plain: a name and an object. Whether arrays for multi-value parameters pass through as hoped is for the library to decide, and should be tried with a real report.

A mistyped name needs a deliberate answer. Passing it straight to SetParameterValue would probably raise a library exception in the middle of binding, and the user would get no report at all. This form already tells the user about a missing file with a message box that includes the full path, so I follow that manner. Each name is compared with the ParameterFieldName of the loaded report's parameter definitions; the ones that match are set, the others are collected and shown in one message. The report then opens anyway, and any field left without a value is handled by the viewer as it is now.

Take a report with one parameter field called FromDate and a caller that knows the date is 1 March 2024. Under the present lines there is no member to pass that date to, and BindReport goes from SetDataSource directly to ReportSource with the field empty. Under the new lines the caller passes "FromDate" and the date, the dictionary holds one entry, HasParameterField finds the definition and returns true, and SetParameterValue receives both before ReportSource is assigned.

If the caller writes "FromDat" instead, HasParameterField returns false and the name goes into the collected text. The user sees a message starting with "Report", the full path and "has no parameter named:", followed by FromDat on its own line. Once it is dismissed, the viewer still receives the document. The comparison is exact, so "fromdate" is also reported as unknown; I prefer that to guessing which field was meant.

Two limits belong in the method's comment. The values are handed over once, as part of loading, so a call made after the report is displayed changes nothing. They also address the main report; a field that exists only in a subreport needs the subreport's name as well, which this method does not take. It still has to be checked whether the main document's definitions also list subreport fields, since such a name would then pass the lookup and might be refused by SetParameterValue.

A test needs a small report file with one parameter field and one subreport. It should pin down that a supplied value is the field's current value once binding is complete, that a second value for the same name wins, that an unknown name leaves the other values applied and the report displayed, and that a viewer with no supplied values shows no extra message. The failure branch for a missing file or dataset keeps its message and never reaches the parameter step.

@@ -20,6 +20,7 @@
 		private string _reportsPath = "";
 		private string _reportName;
 		private System.Data.DataSet _reportDataset;
+		private System.Collections.Generic.Dictionary<string, object> _reportParameters = new System.Collections.Generic.Dictionary<string, object>();
 
 		protected override void Dispose( bool disposing )
 		{
@@ -94,6 +95,15 @@
 		{
 			InitializeComponent();
 		}
+		/// <summary>
+		/// Sets the value for a parameter field of the main report.
+		/// Call it before the form is shown: the values are handed over once, when the report is loaded.
+		/// A second call with the same name replaces the earlier value.
+		/// </summary>
+		public void SetReportParameter(string name, object value)
+		{
+			_reportParameters[name] = value;
+		}
 		private void BindReport()
 		{
 			string reportFullPath = GetFullReportPath();
@@ -101,9 +111,6 @@
 			{
 				_reportDocument.Load(reportFullPath);
 				_reportDocument.SetDataSource(_reportDataset);
-
-				_crystalReportViewer.ReportSource = _reportDocument;
-				_crystalReportViewer.DisplayGroupTree = false;
 
 				// subreports?
 				foreach(CrystalDecisions.CrystalReports.Engine.Section section in _reportDocument.ReportDefinition.Sections)
@@ -118,11 +125,45 @@
 						}
 					}
 				}
+
+				// after the last SetDataSource, but before the viewer gets the report
+				ApplyReportParameters(reportFullPath);
+
+				_crystalReportViewer.ReportSource = _reportDocument;
+				_crystalReportViewer.DisplayGroupTree = false;
 			}
 			else
 			{
 				MessageBox.Show("Unable to load report " + reportFullPath + ".");
 			}
+		}
+		private void ApplyReportParameters(string reportFullPath)
+		{
+			string unknownNames = "";
+			foreach(System.Collections.Generic.KeyValuePair<string, object> parameter in _reportParameters)
+			{
+				if (HasParameterField(parameter.Key))
+				{
+					_reportDocument.SetParameterValue(parameter.Key, parameter.Value);
+				}
+				else
+				{
+					unknownNames += Environment.NewLine + parameter.Key;
+				}
+			}
+			if (unknownNames.Length > 0)
+			{
+				MessageBox.Show("Report " + reportFullPath + " has no parameter named:" + unknownNames);
+			}
+		}
+		private bool HasParameterField(string name)
+		{
+			foreach(CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition field in _reportDocument.DataDefinition.ParameterFields)
+			{
+				if (field.ParameterFieldName == name)
+					return true;
+			}
+			return false;
 		}
 		private string GetFullReportPath()
 		{
